Every network validation state spells its JSON name out by hand, although that text is always just the member name in upper case with underscores. Each state is therefore written twice, and a typo in the second spelling would go unnoticed. State each name only once. The JSON text of every existing state, and the numeric order of the states, must stay exactly as they are.

Each member of DtoNetworkValidationState carries an EnumMember attribute whose value repeats the member name in another casing. I checked all fourteen pairs, and none departs from the rule: split at each capital, join with underscores, use upper case. The strings therefore hold no information of their own. They only add noise, and they leave room for a new state whose wire text does not match its name, which the compiler cannot catch.

The rule can be given to the converter once. StringEnumConverter accepts a naming strategy type as an argument in the JsonConverter attribute, and Newtonsoft.Json already ships SnakeCaseNamingStrategy, which does the splitting but yields lower case. A small subclass that upper-cases the base result covers the rest. I prefer that to writing my own word splitter, and to a custom converter, which would have to repeat reading, writing and error handling. Moving the strings into constants would keep the second spelling and merely relocate it. The subclass stays internal because only this enum needs it.

Take IpAlreadyInUse. At present the converter finds the attribute and writes "IP_ALREADY_IN_USE". With the strategy, the base class turns the name into ip_already_in_use and the subclass returns IP_ALREADY_IN_USE, so the JSON is the same. MtuSizeInconsistencyDetected is a useful second case because it starts with an abbreviation: it is written as Mtu, not MTU, so it becomes MTU_SIZE_INCONSISTENCY_DETECTED, again matching the present string. Valid has a single word and becomes VALID. Upper-casing is culture-invariant, so a Turkish locale cannot alter the letter I. Reading resolves names through the same strategy, so incoming text maps back to the same members.

The price is that the wire text now follows the member name. Renaming a member changes the JSON, where previously the attribute would have held it steady. I state this in the comment on the strategy, since it is the one trap for the next person. If a state ever needs an irregular name, an EnumMember on that member still wins, because a naming strategy leaves explicitly specified names alone by default. The members keep their names, their order and hence their numeric values, so callers that assign Valid or pass a state along compile as before.

Two things still have to be checked. The converter constructor that takes a strategy type needs Newtonsoft.Json 12 or later; the project uses file-scoped namespaces, so it is probably recent enough. Anything that reads EnumMember by reflection, such as a schema generator, would no longer find the attribute here. A test should pin all fourteen states to their literal JSON strings, written out in the test rather than computed, and should deserialize each string back to its member. That also guards against an accidental rename later.

@@ -1,82 +1,91 @@
-using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace LanroLia.Platform.Plugin.VSAManagement.DTO.Network.Ha;
 
 /// <summary>
 /// Network validation state constants.
 /// </summary>
-[JsonConverter(typeof(StringEnumConverter))]
+[JsonConverter(typeof(StringEnumConverter), typeof(DtoNetworkValidationStateNamingStrategy))]
 public enum DtoNetworkValidationState
 {
     /// <summary>
     /// Network config is valid.
     /// </summary>
-    [EnumMember(Value =  "VALID")] Valid,
+    Valid,
 
     /// <summary>
     /// Adapters have same IP.
     /// </summary>
-    [EnumMember(Value =  "ADAPTERS_HAVE_SAME_IP")] AdaptersHaveSameIp,
+    AdaptersHaveSameIp,
 
     /// <summary>
     /// IP is already in use.
     /// </summary>
-    [EnumMember(Value =  "IP_ALREADY_IN_USE")] IpAlreadyInUse,
+    IpAlreadyInUse,
 
     /// <summary>
     /// Unable to ping replication network.
     /// </summary>
-    [EnumMember(Value =  "UNABLE_PING_REPLICATION_NETWORK")] UnablePingReplicationNetwork,
+    UnablePingReplicationNetwork,
 
     /// <summary>
     /// Unable to ping any replication network.
     /// </summary>
-    [EnumMember(Value =  "UNABLE_PING_ANY_REPLICATION_NETWORK")] UnablePingAnyReplicationNetwork,
+    UnablePingAnyReplicationNetwork,
 
     /// <summary>
     /// Only one data network is configured.
     /// </summary>
-    [EnumMember(Value =  "ONLY_ONE_DATA_NETWORK_IS_CONFIGURED")] OnlyOneDataNetworkIsConfigured,
+    OnlyOneDataNetworkIsConfigured,
 
     /// <summary>
     /// Only one replication network is configured.
     /// </summary>
-    [EnumMember(Value =  "ONLY_ONE_REPLICATION_NETWORK_IS_CONFIGURED")] OnlyOneReplicationNetworkIsConfigured,
+    OnlyOneReplicationNetworkIsConfigured,
 
     /// <summary>
     /// Unstable network discovered.
     /// </summary>
-    [EnumMember(Value =  "UNSTABLE_NETWORK_CONNECTION")] UnstableNetworkConnection,
+    UnstableNetworkConnection,
 
     /// <summary>
     /// Unable to ping data network.
     /// </summary>
-    [EnumMember(Value =  "UNABLE_PING_DATA_NETWORK")] UnablePingDataNetwork,
+    UnablePingDataNetwork,
 
     /// <summary>
     /// Replication network has high latency.
     /// </summary>
-    [EnumMember(Value =  "HIGH_REPLICATION_NETWORK_LATENCY")] HighReplicationNetworkLatency,
+    HighReplicationNetworkLatency,
 
     /// <summary>
     /// Network MTU size inconsistency detected.
     /// </summary>
-    [EnumMember(Value =  "MTU_SIZE_INCONSISTENCY_DETECTED")] MtuSizeInconsistencyDetected,
+    MtuSizeInconsistencyDetected,
 
     /// <summary>
     /// Network misconfigured.
     /// </summary>
-    [EnumMember(Value =  "NETWORK_MISCONFIGURED")] NetworkMisconfigured,
+    NetworkMisconfigured,
 
     /// <summary>
     /// Interfaces have different bandwidths.
     /// </summary>
-    [EnumMember(Value =  "DIFFERENT_BANDWIDTHS")] DifferentBandwidths,
+    DifferentBandwidths,
 
     /// <summary>
     /// Interfaces have different subnets.
     /// </summary>
-    [EnumMember(Value =  "DIFFERENT_SUBNETS")] DifferentSubnets
+    DifferentSubnets
 }
+
+/// <summary>
+/// Derives the JSON name of a state from its member name, e.g. IP_ALREADY_IN_USE from IpAlreadyInUse.
+/// Renaming a member therefore changes its JSON name.
+/// </summary>
+internal sealed class DtoNetworkValidationStateNamingStrategy : SnakeCaseNamingStrategy
+{
+    protected override string ResolvePropertyName(string name) => base.ResolvePropertyName(name).ToUpperInvariant();
+}
